Every query run through the database base class leaves its ODBC command behind undisposed. The caller only gets the reader and has no way to release the command, and a failing query leaves one behind too. On top of that, CopyFrom sends the same select twice and loads the full result into memory, only to throw it away. On a long-lived connection this wastes driver statements and time. Commands should be released promptly once their reader is finished, when the query fails, and at the latest on Disconnect, which also closes readers still open. CopyFrom should run its select once.

RunSQLQuery creates an OdbcCommand, calls ExecuteReader and returns the reader. The comment there says openly that the command is not disposed because the caller owns the reader. That explains why it cannot be disposed on the spot, but it leaves nobody responsible for it: the caller never receives the command, so closing the reader is all it can do. The statement resources behind the command then probably stay allocated until the garbage collector gets round to them.

The failure path is worse, because there is no reader at all. If ExecuteReader throws, the local cmd simply goes out of scope undisposed. RunSQLCommand, by contrast, wraps its command in a using block and is clean in both cases, so the two ways of talking to the connection disagree about cleanup.

CopyFrom has the same flaw twice over. It builds cmd, then an OdbcDataAdapter with the same select text, fills a DataSet from it, and finally returns cmd.ExecuteReader(). The DataSet is a local that nothing reads afterwards. The adapter, its internal select command and the DataSet are never disposed, and the select goes to the driver once for Fill and once more for the reader.

Take a select that yields 5000 rows. Today CopyFrom materialises all 5000 in ds, drops them, and runs the select again to hand out a reader. With the change it runs the select once and returns that reader, positioned before the first row as before. The only thing Fill contributes is a possible exception while loading rows nobody wants, and losing that is the point. Since CopyFrom is then exactly what RunSQLQuery does, including the same log text, I let it delegate instead of keeping a second copy of the logic.

For the command lifetime, the obvious move is a using block around ExecuteReader, as in RunSQLCommand. I don't want that, because the command would be disposed while the caller is still reading, and whether the reader survives depends on provider internals. Returning the command along with the reader would change a signature that subclasses rely on: the archive database both returns the result of RunSQLQuery directly and keeps it in a local variable. So the base class has to remember the command itself and release it when the reader is done.

I therefore keep a small list of OpenQuery entries, each pairing a command with its reader. Before any new statement, ReleaseQueries(false) walks the list and disposes every command whose reader reports IsClosed. Take 100 queries in a row, each reader closed before the next call. Today that creates 100 commands nobody disposes; with the list, each call first releases the previous command, so only one entry remains after every call.

A command could linger if the last query is followed only by writes, so RunSQLCommand does the same sweep before executing. That matters for the pattern of reading a little and then inserting a lot. The sweep leaves readers that are still open alone, so a caller that runs commands or a second query while iterating over a first reader keeps its reader.

The reference to the reader is deliberately weak. Some callers may drop a reader without closing it, and today such a reader can be collected. A strong reference in the list would pin it until Disconnect and turn a small sloppiness into real growth. With a WeakReference, a collected reader gives a null Target, which the sweep treats as finished, and the command goes with it. A caller still reading holds the reader itself, so the entry cannot be mistaken for finished in the middle of a loop.

Disconnect needs the strict variant, ReleaseQueries(true), which closes remaining readers and disposes their commands before the connection is closed. Children before parent is the safe order. A caller that closes its connection with a reader still open gets that reader closed for it; once the connection is gone the reader is probably of no use anyway. Connect already goes through Disconnect when a connection exists, so replacing a connection starts with an empty list.

Cleanup must not introduce new failures. Closing a reader on a broken link can throw, and that must neither block the next statement nor keep Disconnect from reaching Connection.Close. Each entry is therefore taken off the list first and released inside its own try with an empty catch, the way Disconnect already swallows errors. The using around the command ensures it is disposed even if closing the reader throws. The loop runs backwards so that RemoveAt does not skip entries.

In RunSQLQuery the failure case becomes a catch that disposes cmd and rethrows with a bare throw. For a select on a missing table the caller sees the same OdbcException as now, but the command is released immediately instead of being abandoned. Nothing is added to the list then, since the entry is only created after ExecuteReader has returned. The summary on RunSQLQuery has to state the new contract, because the old comment about the undisposed command becomes false, and the description at the top of the file should mention the tracking as well.

A test needs a small subclass that exposes the protected methods against a local ODBC source. It should pin down that a reader stays readable while another query and a command run on the same connection, provided the driver allows that, that a failed select still throws its exception and leaves the connection usable, and that Disconnect closes an open reader and sets IsConnected to false. For CopyFrom, the rows returned should match those of RunSQLQuery for the same select. The single execution is best confirmed with an ODBC trace, as the class offers no hook for counting statements.

@@ -1,11 +1,12 @@
 /*
  * Base class for ODBC-backed databases. It holds a single OdbcConnection whose being non-null is
  * what IsConnected reports, opens and closes it, runs commands and queries on it, and formats
- * table names for the database type. Subclasses build the connection string and pass it to the
- * protected Connect.
+ * table names for the database type. It also keeps track of the commands behind returned readers
+ * and disposes them once the reader is finished. Subclasses build the connection string and pass
+ * it to the protected Connect.
  */
 using System;
-using System.Data;
+using System.Collections.Generic;
 using System.Data.Odbc;
 
 using cashDESKlan;
@@ -26,6 +27,17 @@
 
 		protected OdbcConnection Connection { get; private set; }
 		public bool IsConnected { get { return (Connection != null); } }
+
+		#region OpenQuery
+		private class OpenQuery
+		{
+			public OdbcCommand Command;
+			// Weak, so that a reader dropped by the caller without closing can still be collected.
+			public WeakReference Reader;
+		}
+		#endregion
+
+		private readonly List<OpenQuery> openQueries = new List<OpenQuery>();
 
 		public string DBName { get; private set; }
 		public Type DBType { get; private set; }
@@ -59,6 +71,7 @@
 		{
 			if (!IsConnected)
 				return;
+			ReleaseQueries(true);
 			try
 			{
 				Connection.Close();
@@ -72,26 +85,61 @@
 		protected void RunSQLCommand(string commandText)
 		{
 			LogMgr.Debug(string.Format("run sql command:>{0}", commandText), true);
+			ReleaseQueries(false);
 			using (var cmd = new OdbcCommand(commandText, Connection))
 				cmd.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// The caller owns the returned reader and has to close it. The command behind it is
+		/// disposed with the next statement after that, or by Disconnect at the latest, which
+		/// also closes readers that are still open.
+		/// </summary>
 		protected OdbcDataReader RunSQLQuery(string selectQuery)
 		{
 			LogMgr.Debug(string.Format("run sql query:>{0}", selectQuery), true);
-			// The command is not disposed; the caller owns the returned reader.
+			ReleaseQueries(false);
 			var cmd = new OdbcCommand(selectQuery, Connection);
-			return cmd.ExecuteReader();
+			try
+			{
+				var reader = cmd.ExecuteReader();
+				openQueries.Add(new OpenQuery { Command = cmd, Reader = new WeakReference(reader) });
+				return reader;
+			}
+			catch
+			{
+				cmd.Dispose();
+				throw;
+			}
 		}
 
 		protected OdbcDataReader CopyFrom(string selectQuery)
 		{
-			LogMgr.Debug(string.Format("run sql query:>{0}", selectQuery), true);
-			var cmd = new OdbcCommand(selectQuery, Connection);
-			var adapter = new OdbcDataAdapter(selectQuery, Connection);
-			var ds = new DataSet();
-			adapter.Fill(ds);
-			return cmd.ExecuteReader();
+			return RunSQLQuery(selectQuery);
+		}
+
+		/// <summary>
+		/// Disposes the commands whose reader is closed or collected. With all set, readers that
+		/// are still open are closed and their commands disposed as well.
+		/// </summary>
+		private void ReleaseQueries(bool all)
+		{
+			for (var i = openQueries.Count - 1; i >= 0; i--)
+			{
+				var query = openQueries[i];
+				var reader = (OdbcDataReader)query.Reader.Target;
+				if (!all && reader != null && !reader.IsClosed)
+					continue; // still being read
+
+				openQueries.RemoveAt(i);
+				try
+				{
+					using (query.Command)
+						if (reader != null) reader.Close();
+				}
+				catch
+				{ }
+			}
 		}
 
 		/// <summary>
